The dragon voice-line test assumes the intro always voices lobby line 1, so it expects the stop event for that line by name. The lobby test shows the line can be any of his lobby lines. The test should stop the intro line that actually played, whichever one that was.

The dragon test calls `Play.Ready()` and then clears `Util.playedSounds` right away. That throws out the record of which line the intro voiced. Its first assertion then expects exactly `"Stop_Hashirama_Lobby_1"` followed by `"Play_Hashirama_Dragon_0"`. The lobby test in the same class only checks that the played line is one of `HashiramaVoiceLines.Lobby`, so the lobby line is probably chosen from that list rather than fixed. If the intro picks `Play_Hashirama_Lobby_2`, the kit correctly emits `Stop_Hashirama_Lobby_2` before the dragon line. The present assertion then fails even though the behaviour is right. If the kit stopped the wrong line, the test could only catch it by luck.

The fix is to read the intro line back before clearing the list. I take the last played sound that is in `HashiramaVoiceLines.Lobby`, then build the expected stop event the same way the lobby test does, with `"Stop_" + line.Substring(5)`. The test then pins down the real pairing: the line that is running is the line that gets cut. I could loosen the check to "some `Stop_Hashirama_Lobby_` event", but that would weaken it. An exact sequence tied to the captured line is stricter than today, not looser.

If the intro voices no lobby line, `Last` throws and the test fails. That is right, because the test's premise is that a lobby line is running. The second half already allows 400 frames for the intro line to finish and expects only `"Play_Hashirama_Dragon_0"`, so it needs no change. The dragon line stays hard-coded as before. No comment names line 1; only the assertion does.

Take an intro that plays `Play_Hashirama_Lobby_2`. Today the expected sequence is `Stop_Hashirama_Lobby_1`, `Play_Hashirama_Dragon_0` and the test fails. After the change it is `Stop_Hashirama_Lobby_2`, `Play_Hashirama_Dragon_0` and the test passes. Take an intro that plays `Play_Hashirama_Lobby_1`. Both versions expect `Stop_Hashirama_Lobby_1`, so nothing changes for the case the old test happened to cover.

@@ -222,6 +222,9 @@
         public void TheDragonSaysItsLineOnEveryCastCuttingInOverARunningLine()
         {
             var body = Play.Ready();
+            // The intro voices one of his lobby lines, and which one is not fixed, so it is read
+            // back here before the list is cleared rather than assumed to be the first.
+            var intro = Util.playedSounds.Last(s => HashiramaVoiceLines.Lobby.Contains(s));
             Util.playedSounds.Clear();
             void Cast()
             {
@@ -234,9 +237,10 @@
 
             // The intro's line still runs right after the intro.
             Cast();
-            // Cast right after the intro, the lobby line is stopped first and then the dragon line
-            // plays.
-            Assert.Equal(new[] { "Stop_Hashirama_Lobby_1", "Play_Hashirama_Dragon_0" }, Said());
+            // Cast right after the intro, the lobby line that is running is stopped first and then
+            // the dragon line plays. `Substring(5)` drops "Play_", so for example
+            // `Play_Hashirama_Lobby_2` must be cut by `Stop_Hashirama_Lobby_2`.
+            Assert.Equal(new[] { "Stop_" + intro.Substring(5), "Play_Hashirama_Dragon_0" }, Said());
             // 400 frames let the intro's line finish, so the next cast plays the dragon line with
             // no stop before it.
             Play.Frames(body, 400);
